The obstacle reward window takes over the back key when it starts and gives it back only when the player presses OK or the back key itself. If the window goes away any other way, for example because its parent is destroyed or the scene changes, the back key still points at a window that no longer exists. If it is merely deactivated, a back press closes a window the player cannot see. The back key should belong to this window only while it is active, including when it is shown again, and otherwise return to whatever had it before.

The window redirects the back key to `PushOkButton` as the first thing `Start` does, and the only place that undoes this is `PushOkButton` itself. The header comment says as much: the redirect lasts until that method removes it and destroys the window. That holds as long as the player is the one who closes the window. Nothing ties the redirect to the object's own lifetime.

Take a window that has started, so `m_RegisterdBackKey` is true, and whose parent is then destroyed. Today no code here reacts, the flag stays true, and the registered delegate still refers to this component. On the next back press `PushOkButton` probably still runs, because a delegate to a destroyed Unity component can be invoked. It clears the redirect and then reads `gameObject` on a destroyed object, which raises a MissingReferenceException. The player's press is swallowed and does nothing useful.

The second case is quieter. If the window is deactivated rather than destroyed, the flag is again still true and the delegate is still in place. A back press then destroys a hidden window instead of acting on what is on screen. So destruction is only half of the problem; what matters is whether the window is active.

That decides between the two obvious hooks. `OnDestroy` would cover the first case and leave the second as it is. `OnDisable` covers both, since Unity calls it when an active object is deactivated and also on the way to destroying it. An object already inactive when it is destroyed has been through `OnDisable` earlier, so its redirect is gone by then. I therefore call `UnregisterBackKeyDlgt` from `OnDisable`.

Releasing on disable creates an obligation in the other direction. `Start` runs once per component, so a window that is hidden and shown again would come back without the back key, which would be worse than today for that case. `OnEnable` has to take it again. It must not do so the first time, though: Unity calls `OnEnable` during instantiation, before the creating code has continued, whereas the redirect is currently pushed in `Start`. That creating code gets the component and then assigns `Obstacle`, and it may touch the back key around the same moment. Pushing earlier could change the order of the levels, so I keep the first push where it is.

A private `m_Started` flag expresses that. It is false during the first `OnEnable`, which then does nothing, and `Start` sets it next to the existing `RegisterBackKeyDlgt` call. I set it there rather than at the end of `Start` so that it always agrees with the first registration, even if something later in `Start` fails. A window deactivated before `Start` has run passes through `OnDisable` with `m_RegisterdBackKey` false and nothing happens; when it is activated again, `Start` performs the first registration as usual.

With the new lines the destroyed-parent example goes differently. `OnDisable` runs with `m_RegisterdBackKey` true, the redirect is removed and the flag becomes false before the object is gone, so the next back press reaches the previous owner. For hide and show, the flag goes from true to false on deactivation, and on reactivation `m_Started` is true, so the key is taken again and the flag returns to true.

The ordinary close now reaches `UnregisterBackKeyDlgt` twice, once from `PushOkButton` and once from `OnDisable` when the destruction takes effect. The early return on `m_RegisterdBackKey` makes the second call harmless, so no level is given back twice. I could drop the call in `PushOkButton` and lean on `OnDisable`, but `Destroy` is deferred until later in the frame, and the back key should be free as soon as OK is pressed, as it is now. The call stays, with a comment giving that reason, and the header comment needs rewording because its claim about when the redirect ends stops being true.

Some things outside this class still have to be checked. If `CityRewardWindow` or a parent of it declares `OnEnable` or `OnDisable`, the ones here would hide them and would need to call through. Giving back a level presumably assumes that this window's level is on top, so a window disabled underneath another one that has taken the back key deserves a look. The same goes for application shutdown, when `QuitManager` may be torn down before this component is disabled.

A test should create the window, let `Start` run, and confirm that destroying its parent returns the back key to the earlier handler. It should also deactivate and reactivate the window, checking that the key leaves and comes back exactly once each time, and that pressing OK gives it back once and not twice. A window deactivated before its first `Start` should leave the back key untouched.

@@ -3,8 +3,10 @@
  * be assigned before `Start` runs. `Start` looks up the obstacle's reward record and appends lines
  * in a fixed order: a heading with the obstacle name, grouped wood, stone and iron amounts, DP, an
  * item line, then closing text. Every helper call takes `uv_height` by reference, so each line's
- * texture offset follows the one before it. The back key is redirected to `PushOkButton` until
- * that method removes the redirect and destroys the window.
+ * texture offset follows the one before it. The back key is redirected to `PushOkButton` from
+ * `Start` on, but only while the window is active: `OnDisable` removes the redirect, whether the
+ * window is being hidden or destroyed, and `OnEnable` restores it when a hidden window is shown
+ * again. `PushOkButton` removes the redirect itself before it destroys the window.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	CityFacility.Data m_Obstacle;
 
 	protected bool m_RegisterdBackKey;
+
+	/// <summary>
+	/// Set once `Start` has made the first back key registration. `OnEnable` also runs before
+	/// `Start`, and must leave the back key alone that first time.
+	/// </summary>
+	bool m_Started;
 
 	public CityFacility.Data Obstacle { set { m_Obstacle = value; } }
 
@@ -32,6 +40,11 @@
 		QuitManager.RegisterBackDelegate(PushOkButton);
 	}
 
+	/// <summary>
+	/// Takes the delegate off and pops the level that `RegisterBackKeyDlgt` pushed. Closing the
+	/// window gets here twice, from `PushOkButton` and then from `OnDisable`; the flag makes the
+	/// second call do nothing.
+	/// </summary>
 	protected void UnregisterBackKeyDlgt()
 	{
 		if (!m_RegisterdBackKey)
@@ -48,6 +61,10 @@
 	// Use this for initialization
 	void Start()
 	{
+		// Set together with the first registration, so that from here on `OnEnable` knows it is
+		// showing a window that was hidden.
+		m_Started = true;
+
 		RegisterBackKeyDlgt();
 
 		float uv_height = 0.0f;
@@ -114,8 +131,28 @@
 
 	}
 
+	// Called when the window becomes active, including once before `Start`
+	void OnEnable()
+	{
+		// The first registration belongs to `Start`; only a window shown again registers here.
+		if (!m_Started)
+			return;
+
+		RegisterBackKeyDlgt();
+	}
+
+	// Called when the window is deactivated, and also when it is destroyed while active
+	void OnDisable()
+	{
+		// Without this the back key would keep calling `PushOkButton` on a window that is hidden
+		// or already gone.
+		UnregisterBackKeyDlgt();
+	}
+
 	void PushOkButton()
 	{
+		// `Destroy` does not take effect until later in the frame, so the back key is released
+		// here at once instead of waiting for `OnDisable`.
 		UnregisterBackKeyDlgt();
 
 		Destroy(gameObject);
